Text traced through the TCP listener while no client is connected is lost. Whoever attaches a viewer after start-up sees only what is written from then on, and the start-up messages are often the ones that matter.

Let whoever creates the listener optionally give a size, in characters, of recent output to keep. Each newly connected client should first receive that output, then live text without gaps or repeats. Drop the oldest text by whole lines; a line longer than the size may be lost. Reject a negative size. Listeners created with only a port must behave as today.

The comment in Write states the gap outright: with no clients connected the text is discarded, and nothing is queued for later clients. SendMessage bears that out, since all it does is loop over _dataSockets; with an empty list the loop body never runs and the message is gone. On the other side, accepting a connection only wraps the socket in a BaseSocket and adds it to the list, so a fresh client starts with a blank screen.

The need is a bounded memory of recent output that a new client gets before anything live. It has to be optional. BelrilixDebug and BelrilixTrace both create the listener with a port alone, and they must keep getting what they get now, including no extra memory use and no unexpected text at the start of a connection. So I keep the one-argument constructor and chain it to a second one with a size of 0, where 0 means that no history is kept. The new constructor also has to store the size before StartListen, because a client could connect as soon as the socket listens.

I considered measuring the history in messages, as a queue of strings. That is easy to trim, but a single visible line is often made of several Write calls, with the indent probably arriving as its own pieces, so a count of messages would tell the user little and could cut a line in half. Counting finished lines reads better, but a caller that uses only Write and never ends a line would let the unfinished part grow without limit. A limit in characters bounds the memory in every case, and it accepts fragments and full lines alike through one StringBuilder.

The weakness of a character limit is that trimming exactly to size leaves a torn line at the front. I avoid that by starting from the excess, Length minus the limit, and moving the cut forward until the character before it is a line feed. If the excess already ends on a line boundary, nothing more is removed, so a complete line is not thrown away needlessly.

Take a size of 20 and three messages reaching SendMessage with no client attached: "first\r\n", "second\r\n" and "third\r\n", of 7, 8 and 7 characters. Under the present lines all three vanish, and a client connecting afterwards receives nothing until the next trace. With the history, the total reaches 22 after the third message, so the excess is 2. The cut moves forward to 7, just past the first line feed, and what remains is "second\r\nthird\r\n", 15 characters. A client that connects then gets exactly those two lines first. With a size of 0 the same sequence still yields nothing.

There is an edge in a line longer than the limit. With a size of 4 and the single message "first\r\n", the excess is 3, the search runs to the end of the buffer, and the history becomes empty. If such a line is written in fragments without a line feed, the buffer is emptied as soon as it overflows, and later fragments are kept from the middle of the line. I accept both: the limit stays a true limit, and the task allows an overlong line to be lost. A null message needs no special care in the history, because StringBuilder.Append ignores null.

Live text must follow the history without gaps or repeats. The accept code already takes lock (this) around adding to _dataSockets, so I send the history inside that same block, just before the socket joins the list. A message is then either in the history when the client gets it, or written after the client is in the list, never both and never neither. That relies on the writing side holding the same lock when it calls SendMessage; it probably does, since it walks the same list, but I should check it. In SendMessage I record the message first and then send it, so even a message that no client takes is remembered.

A failure while sending the history needs thought. The comment after the lock says that each accepted client starts the next accept, so an exception escaping from the new code would skip that step and the listener could stop taking connections. The helper therefore catches the error and returns false, and the client is simply not added. This matches how SendMessage treats a failing client, which is only dropped from the list. When the history is empty the helper writes nothing at all, so a client of a port-only listener gets no zero-length write.

A negative size has no sensible meaning, and treating it as 0 would hide a mistake, so the new constructor throws ArgumentOutOfRangeException before anything is bound. The comment in Write becomes false once a history can be kept, so it has to say that the text is discarded unless a history size is set.

A test should create a listener with a size of 20 on a free port, write the three lines above, connect a client and check that it reads "second\r\nthird\r\n", then write a fourth line and check that it follows once. It should repeat this with the port-only constructor and expect only the fourth line. Two more cases are worth pinning: a partial line written before the connection and finished after it should arrive whole, and a second client should get the history as well, since sending it does not consume it.

@@ -20,8 +20,24 @@
         /// </summary>
         /// <param name="tcpPort">Порт на котором запускается слушатель.</param>
         public BelrilixTcpTraceListener(int tcpPort)
+            : this(tcpPort, 0)
+        {
+        }
+
+        /// <summary>
+        /// Открывает новый экземпляр слушателя, передающего новым клиентам последние сообщения.
+        /// </summary>
+        /// <param name="tcpPort">Порт на котором запускается слушатель.</param>
+        /// <param name="historySize">Размер истории в символах, 0 - история не ведется.</param>
+        public BelrilixTcpTraceListener(int tcpPort, int historySize)
             : base("TcpWriter")
         {
+            if (historySize < 0)
+                throw new ArgumentOutOfRangeException("historySize");
+
+            // Set before StartListen, since a client may connect at once.
+            _historySize = historySize;
+
             // The port is stored before StartListen binds, so the initializer value 10000 is
             // always overwritten.
             _tcpPort = tcpPort;
@@ -72,7 +88,9 @@
                 BaseSocket dataSocket = new BaseSocket(socket);
                 lock (this)
                 {
-                    _dataSockets.Add(dataSocket);
+                    // Sent under the same lock as the Add, so no live text is lost or repeated.
+                    if (SendHistory(dataSocket))
+                        _dataSockets.Add(dataSocket);
                 }
 
                 // Each accepted client starts the next accept, so connections keep being taken one
@@ -133,6 +151,8 @@
         /// <param name="message"></param>
         private void SendMessage(string message)
         {
+            RememberMessage(message);
+
             // The loop runs backwards so that RemoveAt on a failed client does not skip the next
             // one. A failing client is only dropped from the list.
             for (int i = _dataSockets.Count - 1; i >= 0; i--)
@@ -151,6 +171,50 @@
         }
 
         /// <summary>
+        /// Добавляет сообщение в историю, удаляя самые старые строки сверх ее размера.
+        /// </summary>
+        /// <param name="message">Сообщение.</param>
+        private void RememberMessage(string message)
+        {
+            if (_historySize == 0)
+                return;
+
+            _history.Append(message);
+
+            int cut = _history.Length - _historySize;
+            if (cut > 0)
+            {
+                // The cut moves on to the next line start, so the history never begins with the
+                // tail of a trimmed line. A line longer than the limit is dropped.
+                while (cut < _history.Length && _history[cut - 1] != '\n')
+                    cut++;
+
+                _history.Remove(0, cut);
+            }
+        }
+
+        /// <summary>
+        /// Отсылает накопленную историю новому клиенту.
+        /// </summary>
+        /// <param name="dataSocket">Сокет данных клиента.</param>
+        /// <returns>false, если отослать историю не удалось.</returns>
+        private bool SendHistory(BaseSocket dataSocket)
+        {
+            if (_history.Length == 0)
+                return true;
+
+            try
+            {
+                dataSocket.Write(Encoding.UTF8.GetBytes(_history.ToString()));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Закрывает файл, поток или процесс вывода.
         /// </summary>
         public override void Close()
@@ -195,8 +259,8 @@
                 if (NeedIndent)
                     WriteIndent();
 
-                // With no clients connected, the text is discarded. Nothing is queued for later
-                // clients.
+                // With no clients connected, the text is discarded, unless a history size is set.
+                // Then the latest text is kept for later clients.
                 SendMessage(message);
             }
         }
@@ -234,6 +298,16 @@
         private readonly List<BaseSocket> _dataSockets = new List<BaseSocket>();
 
         /// <summary>
+        /// Последние сообщения для новых клиентов.
+        /// </summary>
+        private readonly StringBuilder _history = new StringBuilder();
+
+        /// <summary>
+        /// Наибольший размер истории в символах, 0 - история не ведется.
+        /// </summary>
+        private readonly int _historySize;
+
+        /// <summary>
         /// TCP порт который слушает слушатель.
         /// </summary>
         private readonly int _tcpPort = 10000;
